Async methods marked for dispatch to the Visual Studio main thread behave differently from plain ones when something goes wrong. Once the application is closing, a plain call gives up its pending move to the main thread, but an async call keeps waiting for it, so work can linger during shutdown. An async call with an unsupported dispatch mode is also silently skipped, while a plain call fails. Make both kinds follow the same rules: closing cancels an async body that has not started, and an unsupported mode raises the same assertion failure. Everything else should stay as it is.

The class has two interception routes, OnInvoke for plain calls and OnInvokeAsync for async ones, and each spells out its own dispatching. The plain route hands Settings.ApplicationClosingCancellation.Token to every SwitchToMainThreadAsync call. The async route calls SwitchToMainThreadAsync with no argument, both in the branch shared by Synchronous and Default and in the OnIdle branch. The comment at the top of the async switch even states the difference, without giving any reason for it.

The cause looks like duplication rather than intent. The plain and async OnIdle branches are the same sequence: suppress relevance, queue at background priority, yield, switch, run the body, send failures to ExceptionHandler. Only the way the body is called differs, yet the token is present in one copy and absent in the other. The default branches have drifted in the same way: one throws AssertionFailedException, the other just breaks.

The missing token matters most at shutdown. A background caller that awaits a dispatched async method waits for the main thread to take the request. While the application is closing, the main thread probably stops taking such requests at some point, and with no token nothing ends that wait. The plain route already treats this as a case for giving up, and I see nothing in an async body that calls for the opposite.

The smallest repair would be to pass the token in the two async switches and replace the break with a throw. That would fix today's behaviour but leave five hand-written copies of the switch, which is how the difference arose. I prefer to keep the switching rule in a few private helpers that both routes call, so each route only decides which helper fits its mode.

Two helpers differ in how they treat a failure. InvokeOnMainThreadAsync switches with the token and awaits the body, letting exceptions flow to whoever waits. InvokeOnMainThreadAndReportAsync does the same switch but wraps only the body in a try block that calls ExceptionHandler.OnException. The first serves callers that wait for the body, the second serves those that have already gone on. InvokeOnIdle builds on the second and adds SuppressRelevance, the background priority and the yield.

I considered one helper with a flag for reporting, or nesting the first inside the try of the second. Nesting would be wrong: a cancelled switch would then be caught and passed to ExceptionHandler, whereas the present plain branches keep the switch outside the try block. An ordinary shutdown should not begin to produce error reports, so the few repeated lines are worth having.

The helpers take a Func<Task>. For the async route that is an async lambda awaiting args.ProceedAsync(), which does not depend on the exact type ProceedAsync returns. For the plain route it is a small local function that calls args.Proceed() and returns Task.CompletedTask. Awaiting a completed task continues straight away, so a plain body still runs on the main thread directly after the switch. If Proceed throws, it throws inside the helper, at the point where the awaited body is called, so propagation in Synchronous mode and reporting in the other two keep working.

I also keep args inside closures created by the advice methods instead of handing the object to the helpers. The present code already captures args in lambdas, so this stays close to the way the advice uses its arguments today and gives the aspect framework no new pattern to cope with.

Take a background thread that calls an async method in Default mode after the closing token has been cancelled. With the present lines the call reaches SwitchToMainThreadAsync() without a token, so it stays pending until the main thread serves it, and then the body runs. With the new lines the switch observes the cancelled token, the body is not started, and the awaiting caller receives an OperationCanceledException. Before closing begins, the same call switches, runs the body and completes as it does now.

For the second difference, take an aspect built with (DispatchToVsThreadMode) 99, assuming no such member exists. Today OnInvoke throws AssertionFailedException for it, while OnInvokeAsync reaches default, breaks and returns a successfully completed task although the body never ran. Afterwards the async route throws the same exception. Since OnInvokeAsync is an async method, the failure arrives through the returned task rather than at the moment of the call.

OnIdle in an async method needs separate thought, because nobody holds its task. The caller's task still completes as soon as the work is queued, so a cancellation at shutdown cannot reach the caller. It ends the discarded task, and the body does not run. That is what the plain OnIdle branch already does. A body that does start and then fails is still passed to ExceptionHandler.

The token governs only the way to the main thread. None of the helpers gives it to the body, so a body that has already begun is not interrupted by closing. One consequence has to be checked: if some async dispatched method does cleanup during shutdown and is called from a background thread, it may now be cancelled before it starts. Such a method would probably need to be called from the main thread, but I regard it as an exception to look for, not as a reason to keep the routes apart.

The public surface does not move. The constructor keeps its optional argument, and the program creates the attribute with no arguments in its hand-woven code, which continues to mean Default. The helpers are private and static and add no state to the aspect. Two comments do become false, the summary on _mode and the remark about the missing token, so both have to be reworded, while the explanation of relevance and background priority belongs with the idle helper.

Tests should pin the async route with a cancelled closing token from a background thread: the body stays unrun and the returned task is cancelled in both Synchronous and Default. For OnIdle, the returned task should complete normally, the body should stay unrun, and ExceptionHandler should receive nothing. An unsupported mode should give AssertionFailedException on both routes. It is also worth covering a throwing body in each mode with a live token, since all those paths now go through shared code: Synchronous should hand the exception to the caller, while plain Default off the main thread and OnIdle should report it.

@@ -38,8 +38,8 @@
 public sealed class DispatchToVsThreadAttribute : MethodInterceptionAspect
 {
     /// <summary>
-    /// Fixed at construction. OnInvoke throws AssertionFailedException for a value outside the
-    /// three handled modes, while OnInvokeAsync skips the call for such a value.
+    /// Fixed at construction. Both OnInvoke and OnInvokeAsync throw AssertionFailedException for a
+    /// value outside the three handled modes.
     /// </summary>
     private readonly DispatchToVsThreadMode _mode;
 
@@ -144,9 +144,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the body on the main thread for a caller that waits for it, so exceptions flow through
+    /// the returned task. If Settings.ApplicationClosingCancellation is cancelled before the main
+    /// thread is reached, the body does not start and the task is cancelled.
+    /// </summary>
+    private static async Task InvokeOnMainThreadAsync( Func<Task> body )
+    {
+        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(
+            Settings.ApplicationClosingCancellation.Token );
+        await body();
+    }
+
+    /// <summary>
+    /// Runs the body on the main thread for a caller that does not wait, so exceptions of the body
+    /// go to ExceptionHandler. The switch stays outside the try block: being cancelled because the
+    /// application is closing is not an error to report.
+    /// </summary>
+    private static async Task InvokeOnMainThreadAndReportAsync( Func<Task> body )
+    {
+        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(
+            Settings.ApplicationClosingCancellation.Token );
+
+        try
+        {
+            await body();
+        }
+        catch ( Exception ex )
+        {
+            ExceptionHandler.OnException( ex );
+        }
+    }
+
+    /// <summary>
+    /// Queues the body at Visual Studio's background priority for the main thread and returns
+    /// without waiting for it.
+    /// </summary>
+    private static void InvokeOnIdle( Func<Task> body )
+    {
+        // SuppressRelevance detaches the new task from any joinable task the caller is in. A
+        // caller waiting through Run therefore does not also wait for this deferred work.
+        using ( ThreadHelper.JoinableTaskFactory.Context.SuppressRelevance() )
+        {
+            _ = ThreadHelper.JoinableTaskFactory.RunAsync( VsTaskRunContext.UIThreadBackgroundPriority, async () =>
+            {
+                // Task.Yield makes the body always run later, even when the caller is already on
+                // the main thread.
+                await Task.Yield();
+                await InvokeOnMainThreadAndReportAsync( body );
+            } );
+        }
+    }
+
     [AdviceOptimization( AdviceOptimizations.ProceedInvoke )]
     public override void OnInvoke( MethodInterceptionArgs args )
     {
+        // Gives the plain body the shape that the dispatching helpers expect.
+        Task ProceedAsTask()
+        {
+            args.Proceed();
+
+            return Task.CompletedTask;
+        }
+
         // ThreadHelper.CheckAccess is true on the main thread, so the Synchronous and Default
         // modes call straight through there without any switch.
         switch ( _mode )
@@ -162,12 +222,7 @@
                     // on the main thread, and exceptions from the body propagate back to that
                     // caller. If Settings.ApplicationClosingCancellation is cancelled, the switch
                     // is abandoned with a cancellation exception.
-                    ThreadHelper.JoinableTaskFactory.Run(async () =>
-                    {
-                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(
-                            Settings.ApplicationClosingCancellation.Token );
-                        args.Proceed();
-                    });
+                    ThreadHelper.JoinableTaskFactory.Run( () => InvokeOnMainThreadAsync( ProceedAsTask ) );
                 }
                 break;
 
@@ -181,49 +236,12 @@
                     // RunAsync is not awaited, so the caller returns before the body runs and
                     // cannot see its result. The body's exceptions cannot reach the caller, so
                     // they go to ExceptionHandler.
-                    ThreadHelper.JoinableTaskFactory.RunAsync( async () =>
-                    {
-                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(
-                            Settings.ApplicationClosingCancellation.Token );
-
-                        try
-                        {
-                            args.Proceed();
-                        }
-                        catch ( Exception ex )
-                        {
-                            ExceptionHandler.OnException( ex );
-                        }
-                    } );
+                    _ = ThreadHelper.JoinableTaskFactory.RunAsync( () => InvokeOnMainThreadAndReportAsync( ProceedAsTask ) );
                 }
                 break;
 
             case DispatchToVsThreadMode.OnIdle:
-                // SuppressRelevance detaches the new task from any joinable task the caller is in.
-                // A caller waiting through Run therefore does not also wait for this deferred
-                // work.
-                using ( ThreadHelper.JoinableTaskFactory.Context.SuppressRelevance() )
-                {
-                    // The work is queued at Visual Studio's background priority for the main
-                    // thread. Task.Yield makes the body always run later, even when the caller is
-                    // already on the main thread.
-                    _ = ThreadHelper.JoinableTaskFactory.RunAsync(
-                        VsTaskRunContext.UIThreadBackgroundPriority, async () =>
-                        {
-                            await Task.Yield();
-                            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(
-                                Settings.ApplicationClosingCancellation.Token );
-
-                            try
-                            {
-                                args.Proceed();
-                            }
-                            catch ( Exception ex )
-                            {
-                                ExceptionHandler.OnException( ex );
-                            }
-                        } );
-                }
+                InvokeOnIdle( ProceedAsTask );
 
                 break;
 
@@ -239,7 +257,8 @@
     {
         // For async methods Synchronous and Default behave alike: the returned task completes only
         // after the body has finished on the main thread, and exceptions flow through that task.
-        // Unlike OnInvoke, no cancellation token is passed to the switch.
+        // As in OnInvoke, a switch still pending when Settings.ApplicationClosingCancellation is
+        // cancelled is abandoned, and the returned task then ends as cancelled.
         switch ( _mode )
         {
             case DispatchToVsThreadMode.Synchronous:
@@ -250,40 +269,20 @@
                 }
                 else
                 {
-                    await ThreadHelper.JoinableTaskFactory.RunAsync( async () =>
-                    {
-                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                        await args.ProceedAsync();
-                    } );
+                    await ThreadHelper.JoinableTaskFactory.RunAsync(
+                        () => InvokeOnMainThreadAsync( async () => await args.ProceedAsync() ) );
                 }
                 break;
 
             case DispatchToVsThreadMode.OnIdle:
-                using ( ThreadHelper.JoinableTaskFactory.Context.SuppressRelevance() )
-                {
-                    // The task is discarded, so OnInvokeAsync finishes at once and the caller's
-                    // task completes before the body runs. The body's failures are sent to
-                    // ExceptionHandler.
-                    _ = ThreadHelper.JoinableTaskFactory.RunAsync( VsTaskRunContext.UIThreadBackgroundPriority, async () =>
-                    {
-                        // ReSharper disable once MethodSupportsCancellation
-                        await Task.Yield();
-                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                        try
-                        {
-                            await args.ProceedAsync();
-                        }
-                        catch ( Exception e )
-                        {
-                            ExceptionHandler.OnException( e );
-                        }
-                    } );
-                }
+                // The work is only queued here, so OnInvokeAsync finishes at once and the caller's
+                // task completes before the body runs.
+                InvokeOnIdle( async () => await args.ProceedAsync() );
 
                 break;
 
             default:
-                break;
+                throw new AssertionFailedException();
         }
     }
 
